The drive ending cutscene always plays to the end, which is more than a minute of dialogue and walking, with no way to get past it. Players who have already seen it should be able to press a key to jump straight to the end fade and on to the loading screen. Skipping should be on by default, and the scene setup should be able to turn it off or choose a different key.

Right now the only way out of this scene is the clock. `ShowTextTimer` grows in `Update`, and when it reaches the 71–73 s beat, `OnGUI` sets `startEndFadeOut`. `Update` then raises `fAlpha` by 0.5 per second. Once it reaches 1, it stores the "Cabin" comment in PlayerPrefs and loads LoadingScreen. `Update` reads no input at all, so a player sits through every beat on every playthrough. The missing piece is a way for the player to start that same end sequence early.

I want the skip to set `startEndFadeOut` and nothing else. That flag already takes priority over the opening fade-out, stores the PlayerPrefs string and loads the next scene, so a skip ends up exactly where a full playthrough does. I could instead jump `ShowTextTimer` forward to 71, but that would make the remaining beats fire their flags. `everyoneWalkOut` would be set and the characters would start walking on the way out, and the whole thing depends on how the beats are ordered. Loading LoadingScreen directly from the key handler would skip the fade and copy the PlayerPrefs call. Setting the flag avoids both problems. I add two public fields, a bool that enables skipping and a `KeyCode` defaulting to Escape, so the scene setup can change either one. The cutscene is built with `AddComponent` and never touches these fields, so it gets skipping on Escape by default. Nothing else it assigns changes.

The check runs at the top of `Update`, before the fade code. That way the frame the key goes down already starts raising the alpha. It only acts while `startEndFadeOut` is still false, so pressing the key again during the fade does nothing. After the scripted fade has begun at 71 s, the key has no effect either. Because the fade rises from whatever `fAlpha` holds at that moment, a skip during the opening black is nearly instant. At 0.4 s, `fAlpha` is 1 − 0.5 × 0.4 = 0.8, so the load comes about 0.4 s later. A skip at 30 s, when `fAlpha` has long since reached 0, takes the full 2 seconds and loads at about 32 s instead of about 73 s.

One side effect is that `OnGUI` keeps running beats during those 2 seconds. A skip just before a beat boundary can still start that beat's voice clip, for example a skip at 10 s reaching the 11 s line. The overlay covers the subtitle as it darkens, and the load follows shortly after. That is acceptable for a skip, so I leave the beats alone. The comments on the fade and on the 71–73 s beat stay correct, since they describe the scripted path.

A test should check that pressing the key mid-scene leads to LoadingScreen about 2 seconds later with "Cabin" stored under COMMENT. It should also check that a second press changes nothing, and that with skipping disabled the key is ignored and the scene runs the full 73 s.

@@ -49,6 +49,13 @@
 	public Transform CamDestA;
 	public Transform CamDestB;
 	public Font DisplayFont;
+	/// <summary>
+	/// When true, pressing SkipKey before the end fade has begun starts that fade early, so the
+	/// scene stores the same PlayerPrefs string and loads LoadingScreen without waiting for the
+	/// remaining beats.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Seconds since the scene began, added up in Update. OnGUI reads it to choose the current
@@ -108,6 +115,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Skipping reuses the normal end fade, so the same PlayerPrefs string is stored and the
+		// same scene is loaded. The fade rises from the current alpha, so a skip during the
+		// opening black loads almost at once, while a skip mid-scene takes up to 2 seconds.
+		// Pressing again while the fade is running changes nothing.
+		if(AllowSkip && !startEndFadeOut && Input.GetKeyDown(SkipKey)) {
+			startEndFadeOut = true; 
+		}
 
 		// Once the end fade starts it takes priority over the fade-out. From alpha 0 it takes 2
 		// seconds to reach 1 and trigger the load.
